The message depot caches data for every subject it receives, but only "menutitle:notify" ever reaches listeners. Publishing or requesting under any other subject ends in silence. Let program code open further subjects, before or after the depot starts. Their publishes and request replies should then go out as events named after the subject, carrying a list as menu titles do. An empty subject, or the depot's own "msgCenter" type, should be refused with an argument exception. Unopened subjects stay silent and menu titles keep working. Publishing must also stop altering the publisher's message object, so the same object can be published again.

The depot keeps the latest data per subject and sub-subject and answers requests from what it keeps. The last step of both paths is SendMsg, and that is where the promise breaks. It switches on the subject, has one case for "menutitle:notify", and lets everything else fall into a default that does nothing. The cache is general while the way out of it is not.

The effect is that data under any other subject goes in and does not come out. The single instance sits in a private static field, so other code probably has no other route to the one that Start subscribes. A requester under such a subject gets no event, and nothing in SendMsg records that a reply was dropped. From outside, that looks the same as a value that was never published.

Take subject "order:notify", sub-subject "a" and Data 3. Today the publish wraps 3 in a list and calls SendMsg, which matches no case and returns. A later request for "a" builds a list holding 3, and that list is dropped in the same place. Once the subject is open, the publish raises an "order:notify" event carrying [3], and the request raises another with the same content.

The obvious small fix is another case in the switch for each new subject. I don't want that, because the depot would need changing each time a module invents a subject, and the depot has no reason to know those names. The opposite fix is to forward everything. That changes what the program does today: subjects that are cached quietly would start raising events, and one of them might share its name with a message type used for something else.

So forwarding becomes an explicit choice made by whoever owns the subject. I keep a set of open subjects that starts with "menutitle:notify" in it, and a public static ForwardSubject adds to it. SendMsg then asks whether the subject is in the set instead of comparing against one literal. Menu titles need no registration and still go out under the same message type, since their subject and type are the same string already.

That existing equality also settles the event name. I could let the caller pick a separate message type per subject, but the one working case uses the subject as the type, and a second name would only add a mapping to keep in step. A listener that knows the subject to request therefore also knows what to listen on.

The method is static because the instance is private and because the order of start-up should not matter. Global.cs calls MsgDepot.Start(), and a module may well run its own setup before or after that. A static set works in both orders, and Start keeps its signature, so that call is unaffected. Opening a subject sends nothing by itself. Values cached while it was closed are still there, and an ordinary request fetches them, which is simpler than a replay that might surprise listeners already running.

One name must be refused. The depot itself receives on "msgCenter", so forwarding a subject of that name would send its own lists back into its own handler, which expects a message entity. I throw an ArgumentException for it, and also for a null or empty subject, because these are mistakes at the call site and should show up there. The type name is now needed in two places, the subscription and this check, so I give it a constant to stop them drifting apart.

Opening a subject can happen on a different thread from the one delivering messages, and a HashSet does not tolerate a write during a read. I take a short lock around adding and around the lookup. The event is sent after the lock is released, so a slow listener does not block other threads that open subjects. The lock covers only the set of open subjects; how the cached data itself is accessed is a separate matter that I leave as it is.

There is a second problem on the publish path, and it matters more once several modules publish. The depot wraps the data in a list and then assigns that list back to entity.Data, so it modifies an object that belongs to the publisher. Suppose one entity with Data 3 is published twice under "menutitle:notify" and "a". The first time 3 is stored and [3] is sent, but the entity now holds [3]. The second time [3] is stored and [[3]] is sent, and a listener expecting 3 as the element finds a list.

The assignment exists only because SendMsg takes a whole entity and reads Data from it. SendMsg uses nothing beyond the subject and the data, so I pass it exactly those two. The publish path can then hand over its list and leave the entity alone, and both publishes in the example store 3 and send [3]. A publisher that looked at Data after publishing would now find its own value there instead of the list, which is the behaviour one would expect.

The request path becomes shorter for the same reason. It currently builds a fresh MsgEntity for each kind of reply, filling in a SubSubject that SendMsg never reads. Both replies now pass the subject and their list directly. What is in the lists does not change: all cached values for an empty SubSubject, a single element for a named one. I type the data parameter as Object so that MsgEvent.Send probably resolves just as it does with the entity's Data.

Two comments stop being true with this. The header says events go out only for "menutitle:notify", and the remark inside SendMsg says the same, so both have to describe open subjects instead. The remark on the publish path should also say why the list is kept apart from the entity, because assigning it back looks harmless and could easily return.

Tests should pin down that an unopened subject raises no event on publish or on request, and that the same subject after ForwardSubject raises one with [3] for each. They should cover a value published before the subject is opened and requested afterwards, and opening the same subject twice, which must still give one event per publish. Menu titles should arrive without any registration. Publishing one entity twice should deliver [3] both times and leave its Data at 3. Finally, null, an empty string and "msgCenter" should each raise an ArgumentException.

@@ -2,7 +2,8 @@
  * Caches the latest data published for each subject and sub-subject and answers requests from that
  * cache, listening on the "msgCenter" message type. Start creates the single instance and
  * subscribes it. MsgCenterEventNotify stores or looks up data according to the entity's Operate
- * value, and SendMsg forwards results as events, but only for the "menutitle:notify" subject.
+ * value, and SendMsg forwards results as events, but only for subjects open for forwarding:
+ * "menutitle:notify" always is, and ForwardSubject opens others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     {
         private static MsgDepot _instance;
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The message type the depot itself listens on.
+        /// </summary>
+        private const string DepotMessageType = "msgCenter";
+
+        /// <summary>
+        /// Subjects whose data is forwarded to listeners. Each one doubles as the message type of
+        /// its events. Lock the set before using it.
+        /// </summary>
+        private static readonly HashSet<string> forwardSubjects = new HashSet<string>()
+        {
+            "menutitle:notify",
+        };
 
         /// <summary>
         /// The outer key is Subject, the inner key is SubSubject, and the value is the data most
@@ -41,11 +56,44 @@
         }
 
         /// <summary>
+        /// 开放主题，允许仓库把该主题的数据转发给监听者
+        /// </summary>
+        /// <param name="subject">
+        /// The subject to forward, which is also the message type its listeners receive on.
+        /// </param>
+        /// <remarks>
+        /// May be called before or after Start, and more than once for the same subject. Opening a
+        /// subject sends nothing by itself; values cached earlier are fetched with a request.
+        /// </remarks>
+        public static void ForwardSubject(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                throw new ArgumentException("主题不能为空", "subject");
+            }
+            // The depot would receive its own lists back as if they were messages for it.
+            if (subject == DepotMessageType)
+            {
+                throw new ArgumentException("不能转发仓库自身的消息类型", "subject");
+            }
+
+            bool added;
+            lock (forwardSubjects)
+            {
+                added = forwardSubjects.Add(subject);
+            }
+            if (added)
+            {
+                logger.Info("消息仓库开放主题:" + subject);
+            }
+        }
+
+        /// <summary>
         /// 注册消息处理中心
         /// </summary>
         private void InitilizeMsgDepot()
         {
-            POSV.MessageEvent.MsgEvent.Receive("msgCenter", MsgCenterEventNotify, null);
+            POSV.MessageEvent.MsgEvent.Receive(DepotMessageType, MsgCenterEventNotify, null);
             logger.Info("仓库消息订阅完成");
         }
         /// <summary>
@@ -69,12 +117,7 @@
                             // subject or key sends no reply.
                             if (string.IsNullOrEmpty(entity.SubSubject))
                             {
-                                SendMsg(new MsgEntity()
-                                {
-                                    Subject = entity.Subject,
-                                    SubSubject = entity.SubSubject,
-                                    Data = cache.Values.ToList(),
-                                });
+                                SendMsg(entity.Subject, cache.Values.ToList());
                             }
                             else
                             {
@@ -82,12 +125,7 @@
                                 {
                                     List<Object> ls = new List<object>();
                                     ls.Add(cache[entity.SubSubject]);
-                                    SendMsg(new MsgEntity()
-                                    {
-                                        Subject = entity.Subject,
-                                        SubSubject = entity.SubSubject,
-                                        Data = ls,
-                                    });
+                                    SendMsg(entity.Subject, ls);
                                 }
                             }
                         }
@@ -115,11 +153,12 @@
                         }
                         // The published data is wrapped in a one-element list before forwarding,
                         // so listeners get a list as they do for request replies. Publishing Data
-                        // 3 under "menutitle:notify" and "a" stores 3 and sends [3].
+                        // 3 under "menutitle:notify" and "a" stores 3 and sends [3]. The list is
+                        // not put back into entity, which belongs to the publisher and may be
+                        // published again.
                         List<Object> ret1 = new List<Object>();
                         ret1.Add(entity.Data);
-                        entity.Data = ret1;
-                        SendMsg(entity);
+                        SendMsg(entity.Subject, ret1);
                         break;
                     default:
                         break;
@@ -134,18 +173,20 @@
         /// <summary>
         /// 发送消息事件
         /// </summary>
-        private void SendMsg(MsgEntity msg)
+        private void SendMsg(string subject, Object data)
         {
-            // Only "menutitle:notify" is broadcast, under the same message type; other subjects
-            // are cached but raise no event.
-            switch (msg.Subject)
+            // Only open subjects are broadcast, under a message type of the same name; other
+            // subjects are cached but raise no event.
+            bool forward;
+            lock (forwardSubjects)
             {
-                case "menutitle:notify":
-                    MessageEvent.MsgEvent.Send("menutitle:notify", msg.Data);
-                    break;
+                forward = forwardSubjects.Contains(subject);
+            }
 
-                default:
-                    break;
+            // Listeners run outside the lock, so a slow one does not hold up ForwardSubject.
+            if (forward)
+            {
+                MessageEvent.MsgEvent.Send(subject, data);
             }
 
 
